A button's tooltip always goes on the side that was asked for, even when that side has no room. A button near the top of its parent with a top tooltip pushes the tooltip past the parent's upper edge, and a button near the bottom has the same trouble with a bottom tooltip, so the help text can be cut off. When the requested side does not fit inside the parent but the opposite side does, the tooltip should appear on the opposite side. Where the requested side fits, or neither does, placement should stay as it is today, including in enlarge mode.

SetTooltipPosition takes the button's top-left corner in parent coordinates and switches directly on the requested side. The TopCenter case subtracts the gap and half the tooltip height from the button's top; the BottomCenter case adds the gap, the button height and half the tooltip height. Neither result is ever compared with the parent's height, so a tooltip can land wholly or partly outside the parent. The requested side is an instruction that nothing checks, and that is the whole cause.

Take a parent 1080 high, a button 80 high with its top at 20, a gap of 10 and a tooltip 40 high. With TopCenter the present lines give a centre of 20 - (10 + 20) = -10, so the tooltip spans -30 to 10 and most of it lies above the parent. With the new lines the centre above is still -10 and fails the check, while the centre below is 20 + 10 + 80 + 20 = 130, spanning 110 to 150. That fits, so the BottomCenter case runs and the tooltip is placed at 130. The mirrored case is a button with its top at 980: below gives a centre of 1090 and a lower edge of 1110, which is too far, while above gives 950 and a span of 930 to 970, so a bottom request moves to the top.

I choose the side before the switch rather than adjusting the coordinate inside each case. Sliding the tooltip back inside the parent would be shorter, but near an edge it would cover the button it describes. Choosing the side first also means the whole case for that side runs, and each case probably sets the arrow image to point at the button, so the arrow should follow. I still want to confirm that on a rendered tooltip.

To compare the two sides I need both vertical centres at once, so the arithmetic moves from the cases to the start of the method and the cases just use aboveY or belowY. The formulas stay the same. The choice itself goes into a small private helper, ChooseTooltipSide, which leaves the request alone unless that side fails and the other one fits. Any value other than the two handled sides comes back unchanged and falls through the switch as it does now.

Enlarge mode needs care. The present bottom formula scales the gap and half-height by 1.2 and the button height by 1.1, while the top formula has no scaling. I keep both centres exactly so, because changing the top offset is a separate question. For the fit check, though, I use the half-height scaled by 1.2 on both sides, since that factor suggests the tooltip is probably drawn larger. With the button's top at 50 and the other sizes as before, the normal span above is 0 to 40 and stays put; enlarged, it is 20 - 24 = -4 to 44, so the tooltip moves below, to a centre of 174.

The bounds are inclusive, so a tooltip that exactly touches the parent's edge counts as fitting. I test both edges on each side, because a button lying partly outside its parent could otherwise be sent to a side that is also outside. If there is no parent, the height falls back to 0, a tooltip with any height fits on neither side, and the request stands. The same holds for a parent too short for either side, such as a tight row around the button.

The check only looks at the direct parent, not the window. A container with spare space below a button and open screen above it will now move a top tooltip below, even if nothing clips it. I accept that, because the tooltip is positioned in the parent's coordinates and the parent is the bound the task names. The choice is made afresh each time the method runs, and other parts of Button call it with the stored tooltipPosition, which stays untouched, so a later placement can return to the preferred side. Nothing changes in the signature.

A test should pin the resulting position for both flips, the exact-touch case at top 50, the neither-fits case with a short parent, and a button in the middle where both requests are honoured. It should also cover the enlarged case at top 50, where the side changes only because of the scaled half-height. Horizontal placement stays centred on the button, so a tooltip wider than the room beside a button at the left or right edge can still overhang; that is outside this task.

@@ -5,7 +5,8 @@
  * UpdateState hands each (from, to) pair to PlayMotion, which runs the matching motion from the
  * table and does nothing for unlisted pairs. Other helpers apply the per-state text style and its
  * auto-scroll rule, create and remove the tooltip, place the tooltip in parent coordinates
- * relative to the button, and mirror child X positions for right-to-left layouts.
+ * relative to the button, using the opposite side when only that one fits inside the parent, and
+ * mirror child X positions for right-to-left layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -396,14 +397,48 @@
             return topLeftPos;
         }
 
+        // Choose the side of the button on which the tooltip is shown
+        private TooltipPosition ChooseTooltipSide(TooltipPosition tooltipPos, float aboveY, float belowY, float halfHeight)
+        {
+            // With no parent the height falls back to 0, so neither side fits and the requested
+            // side is kept.
+            float parentHeight = Parent?.SizeHeight ?? 0.0f;
+            bool fitsAbove = aboveY - halfHeight >= 0.0f && aboveY + halfHeight <= parentHeight;
+            bool fitsBelow = belowY - halfHeight >= 0.0f && belowY + halfHeight <= parentHeight;
+
+            if (tooltipPos == TooltipPosition.TopCenter && !fitsAbove && fitsBelow)
+            {
+                return TooltipPosition.BottomCenter;
+            }
+            if (tooltipPos == TooltipPosition.BottomCenter && !fitsBelow && fitsAbove)
+            {
+                return TooltipPosition.TopCenter;
+            }
+
+            return tooltipPos;
+        }
+
         // Set tooltip position by PositionKind
         private void SetTooltipPosition(TooltipPosition tooltipPos)
         {
             /* Calculate relative position of Tooltip */
             Position2D topLeftPos = GetTopLeftPosition();
 
+            // Vertical centre of the tooltip on each side. Example: top 50, gap 10, button height
+            // 80, tooltip height 40 give 20 above and 160 below.
+            float halfHeight = toolTip.SizeHeight / 2;
+            float aboveY = topLeftPos.Y - (tooltipGapToBtn + halfHeight);
+            float belowY = topLeftPos.Y + tooltipGapToBtn + SizeHeight + halfHeight;
+            if (EnlargeEnable && this.EnlargeType == EnlargeType.All && AccessibilityManager.Instance.Enlarge)
+            {
+                // The enlarged layout below scales the gap and the tooltip's half-height by 1.2
+                // and the button height by 1.1; the same example gives 174.
+                halfHeight *= 1.2f;
+                belowY = topLeftPos.Y + tooltipGapToBtn * 1.2f + SizeHeight * 1.1f + halfHeight;
+            }
+
             // Set Tooltip arrow image position
-            switch (tooltipPos)
+            switch (ChooseTooltipSide(tooltipPos, aboveY, belowY, halfHeight))
             {
                 // Show tooltip on top side
                 case TooltipPosition.TopCenter:
@@ -415,7 +450,7 @@
                     toolTip.PositionUsesPivotPoint = true;
                     toolTip.ParentOrigin = ParentOrigin.TopLeft;
                     toolTip.PivotPoint = PivotPoint.Center;
-                    toolTip.Position = new Position(topLeftPos.X + SizeWidth / 2, (topLeftPos.Y - (tooltipGapToBtn + (toolTip.SizeHeight) / 2)), 0.0f);
+                    toolTip.Position = new Position(topLeftPos.X + SizeWidth / 2, aboveY, 0.0f);
                     break;
 
                 // Show tooltip on bottom side
@@ -425,22 +460,7 @@
                     toolTip.PositionUsesPivotPoint = true;
                     toolTip.ParentOrigin = ParentOrigin.TopLeft;
                     toolTip.PivotPoint = PivotPoint.Center;
-                    {
-                        // This puts the tooltip's centre below the button. Example: top 50, gap
-                        // 10, button height 80, tooltip height 40 give y 160.
-                        float y = topLeftPos.Y + tooltipGapToBtn + SizeHeight + toolTip.SizeHeight / 2;
-                        if (EnlargeEnable)
-                        {
-                            if (this.EnlargeType == EnlargeType.All && AccessibilityManager.Instance.Enlarge)
-                            {
-                                // The enlarged layout scales the gap and the tooltip's half-height
-                                // by 1.2 and the button height by 1.1; the same example gives 174.
-                                y = topLeftPos.Y + tooltipGapToBtn * 1.2f + SizeHeight * 1.1f + toolTip.SizeHeight / 2 * 1.2f;
-                            }
-                        }
-
-                        toolTip.Position = new Position(topLeftPos.X + SizeWidth / 2, y, 0.0f);
-                    }
+                    toolTip.Position = new Position(topLeftPos.X + SizeWidth / 2, belowY, 0.0f);
 
                     TNLog.I(Name + " [------enter into button BottomCenter ------]" + "ParentOrigin[" + ParentOrigin.X.ToString() + ", " + ParentOrigin.Y.ToString() + "] " +
                               "PivotPoint[" + PivotPoint.X.ToString() + " " + PivotPoint.Y.ToString() + "] " +
